The customer sync takes a progress bar from its caller but never moves it, so during a long sync the user sees only the status text change while the bar sits still. Make the bar follow the work. While pending customers are being sent, and again while downloaded accounts are being saved, it should show how much of that step is done, for sales users and managers alike. It should start over when the download begins and be full once the final message appears. Passing no bar must keep working, and the texts and return value must stay as they are.

DownLoadData receives both a ProgressBar and a Label, but only the label gets anything. The summary says so outright: the progressBar argument is not touched here. Whatever value the bar holds when the call begins is the value it still holds when the label reads "Clientes Del Tenant Actualizados!". The numbers a bar needs already exist, since the label prints "Enviando 1 / 3 Clientes." during the upload and "4 de 20" during the download. The need is only to turn those counts into a fraction.

The first question is one scale or two. A single scale over the whole sync would need the number of accounts before the upload starts, and at that point only the number of pending customers is known. Giving each phase a fixed half would be a guess, and an empty pending list would make the bar jump straight to the middle. The label already treats upload and download as separate counts, so I let the bar do the same and return to zero when the text changes to "Buscando Clientes Del Tenant".

During the upload, the label names the customer now being sent, while a bar should show what is finished. I therefore use sentCount minus one over the list count. With three pending customers the bar stands at 0 for "Enviando 1 / 3", about 0.33 for "Enviando 2 / 3" and about 0.67 for "Enviando 3 / 3"; today it does not move in any of those cases. Starting at 0 also matters when the same bar serves a second sync, because the first one leaves it full. The summary notes that posts may fail without changing the result, so the fraction measures customers gone through and not customers accepted.

During the download, the step comes after db.UpdateCustomer, so the account at hand is already stored and position over account.Count is the honest share. For the fourth of twenty accounts the label says "4 de 20" and the bar goes to 0.2; for the twentieth it reaches 1. Both operands are integers, so the cast to double is essential: without it 4 / 20 gives 0 and the bar would jump only at the last account. The sales and manager loops both need the call, otherwise one role would keep a still bar.

An empty account list needs its own thought. Neither loop body runs then, so the bar would stay at 0 under a message saying the customers are updated. Setting it to 1 next to the final message covers that, and also the role that matches no branch, for which the existing comment says the message is queued anyway. Division by zero cannot occur, because every division sits inside a loop over the very list whose count it uses.

Null is the compatibility risk. Because the argument is ignored today, passing null works, and some caller may probably do it. Writing to progressBar.Progress inside each existing lambda would need five separate guards, and a forgotten one would throw on the main thread. One small private helper holds the guard and the main thread dispatch. It takes the fraction as a plain double, so the queued update has its own value, for the same reason the loop already copies its counter into sentCount.

The helper is static and private because several page models derive from DownLoadFirstTime, and none of them should gain a new member from this. The method signature, the status texts and the return value stay as they are. The sentence in the summary about the untouched argument becomes false, so it has to describe the new behaviour, including that null is allowed.

A test should pin the fractions for three pending customers, the return to 0 before the download, 0.2 for the fourth of twenty accounts under both roles, and 1 at the end with an empty account list. It should also run once with a null bar and expect the same label texts. What remains to be checked is whether any caller animates the same bar itself during the sync, since the two would then compete.

@@ -34,11 +34,29 @@
     public partial class DownLoadFirstTime : BasePageModel
     {
         /// <summary>
+        /// Moves progressBar to the given share of the current phase, from 0 (nothing done) to 1
+        /// (finished). The update is queued on the main thread, in order with the label texts.
+        /// </summary>
+        private static void ShowCustomerProgress(ProgressBar progressBar, double fraction)
+        {
+            // Without a bar the caller still gets the status text on the label.
+            if (progressBar == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                progressBar.Progress = fraction;
+            });
+        }
+
+        /// <summary>
         /// Runs the upload phase and then the download phase in sequence; userConnected supplies
         /// the tenant, login, role and the credentials passed to every RestClient call, and
-        /// progresslb receives the status text. The progressBar argument is not touched here. The
-        /// result is true only when there were local customers pending upload, whether or not their
-        /// posts succeeded.
+        /// progresslb receives the status text. progressBar, which may be null, shows the finished
+        /// share of the current phase: it starts again from 0 when the download begins and is full
+        /// at the end. The result is true only when there were local customers pending upload,
+        /// whether or not their posts succeeded.
         /// </summary>
         public async Task<bool> DownLoadData(ProgressBar progressBar, Renmetor.Modelo.UserLog userConnected, Label progresslb)
         {
@@ -53,6 +71,9 @@
                 // copy; with three pending customers the label reads "Enviando 1 / 3 Clientes."
                 // and so on, instead of a counter that may already have advanced.
                 int sentCount = customer_count;
+                // The label names the customer being sent, while the bar counts only those already
+                // gone through, so the first of three shows 0 and the last one two thirds.
+                ShowCustomerProgress(progressBar, (double)(sentCount - 1) / listCustomers.Count);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     progresslb.Text = $"Enviando {sentCount} / {listCustomers.Count} Clientes.";
@@ -76,6 +97,9 @@
             {
                 progresslb.Text = $"Buscando Clientes Del Tenant";
             });
+            // The number of accounts is unknown until the list arrives, so the download gets its
+            // own scale and the bar starts over.
+            ShowCustomerProgress(progressBar, 0);
             clienteModel c = new clienteModel();
 
             // Every download URL below starts from this tenant filter and adds further query
@@ -210,6 +234,8 @@
                     // Position is one-based for display; contactName and position are copied so
                     // the queued label update shows this account, such as "... : 4 de 20".
                     int position = i + 1;
+                    // This account is already stored, so it counts as done on the bar.
+                    ShowCustomerProgress(progressBar, (double)position / account.Count);
                     Device.BeginInvokeOnMainThread(() =>
                     {
 
@@ -338,6 +364,7 @@
                     db.UpdateCustomer(c);
                     string contactName = account[i].contactname;
                     int position = i + 1;
+                    ShowCustomerProgress(progressBar, (double)position / account.Count);
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         progresslb.Text = $"Actualizando Clientes: Nombre Cliente: {contactName} : {position} de {account.Count}";
@@ -349,6 +376,9 @@
             {
                 progresslb.Text = $"Clientes Del Tenant Actualizados!";
             });
+            // With no accounts the loops never move the bar, so it is filled here to match the
+            // message.
+            ShowCustomerProgress(progressBar, 1);
             // The result reflects only the upload phase: an empty pending list returns false even
             // if accounts were downloaded.
             if (listCustomers.Count > 0)
